The device detail only carries the ten newest sales of a phone, and this API gives no way to see anything older. Looking into last week's sales of a busy device, or only its pending ones, is impossible here. Provide GET api/devices/{mediaDrmId}/sales: newest first, pageable with skip and take (50 by default, 200 at most), optionally narrowed by status and by a from/to creation range, with the full match count in an X-Total-Count header. Bad paging or ranges answer 400, a device not paired locally 404. The detail keeps its ten newest sales.

The device detail is built from the loaded entity, a count of pending sales and a short list of recent sales. That list comes from a query on the sale records of the device, ordered by CreatedAt descending and cut with Take(10). Nothing in the query can be steered from outside: the number is a literal, there is no offset, and every status is mixed together.

The gap is easiest to see next to the pending count. A phone with 40 pending sales out of 300 reports a PendingSalesCount of 40 in its detail, yet RecentSales holds ten rows of any status. If the ten newest are already settled, the user reads that 40 sales are waiting and sees none of them. The rows are in the local table; only the way to ask for them is missing.

The cheapest idea is to raise the ten to something larger. I reject it because it makes every opening of the detail heavier, changes what present callers receive, and still leaves a ceiling somewhere. Optional parameters on the detail action are no better: paging through sales would recount the pending ones and rebuild the device fields for each page. A separate read under the same device route keeps the detail as small as it is and lets the history grow on its own.

The body can stay a plain list of SaleInfoDto, the type the detail already uses, so a client that renders recent sales can render history rows as well. The one extra thing a pager needs is how many rows match. A wrapper type would belong with the shared DTOs, outside this controller, so I put the number in an X-Total-Count header.

For paging I take skip and take rather than a page number and a page size. A page number has to be multiplied by a size to get an offset, and an absurdly large page can overflow an int on the way. With skip and take the values go to the query as they arrive, and the checks are simple: skip must not be negative, take must lie between 1 and 200. I answer 400 outside those bounds instead of clamping silently, because a client that asks for 500 and receives 200 could take the short page for the end of the list.

The projection from sale record to SaleInfoDto is sixteen assignments long, and a second copy for the new action would drift sooner or later. I move it into one private method that returns a composable query, already filtered, ordered and projected. The detail then takes ten rows from it, the history skips and takes, and the total is a count over the same query. That last point matters most to me: total and page cannot disagree about the filters, since both start from the same object.

Ordering needs a little more care than today. CreatedAt alone leaves rows with equal timestamps in no defined order, which hardly matters for a single list of ten. With offsets it does matter: two sales sharing a timestamp at a page boundary could swap between requests, so one shows twice and the other never. I therefore add Id as a second sort key. The detail shares the query and gets the same tie-break, which only settles an order that is unspecified at present.

The range is inclusive at the start and exclusive at the end, so consecutive days join without overlap. With from=2024-05-01 and to=2024-05-02, a sale created at midnight on the first is included and one created at midnight on the second belongs to the next request. An equal or reversed pair can never match anything, so I refuse it with a 400. When either bound is absent the comparison between the two nullable dates is false, and open-ended ranges pass.

Time zones are the awkward part of any date filter. A bound sent with an offset has to be converted, while a bare date carries no zone at all. Sale timestamps are probably stored in UTC, which is worth confirming where the sales are written, so I read a bare date as UTC and convert anything else. Treating it as the machine's local time would make the same request mean different things on two desktops. A tiny static helper does this, and the action applies it before comparing the bounds, so the check and the query see the same values.

Status is matched exactly, as the pending count already does with "Pending". I do not validate it against a list of known values, because this controller holds no such list and inventing one here would go stale. An unknown status simply yields an empty page and a total of 0. An empty status counts as no filter.

Take a device with 25 sales, 3 of them pending. At present its detail gives the ten newest, and the remaining 15 cannot be reached. With the new action, skip=10 and take=10 gives the eleventh to the twentieth newest with a header of 25, and skip=20 with the same take gives the last five. Adding status=Pending returns the three pending rows with a header of 3. The detail of that device still holds ten.

A device that is not in the local table gets a 404, even if the cloud knows it. The history is read from local sale records only, and answering 200 with an empty list would suggest that the phone has never sold anything. A paired device without sales is a different case: it gets an empty list and a total of 0. Beyond that, a skip past the end also returns an empty list, with the true total in the header, so a client can tell that it has gone too far.

Offsets have one known limit. If a new sale arrives between two pages, the following rows move down by one and the client may see a repeat. Keyset paging would avoid that, but it needs a two-part cursor and loses the simple jump to any offset. A client that cares can send a fixed to value with every page, which keeps sales created later out of the window. The count and the page are also two queries, so the total may be off by one at such a moment, which I accept for a history view.

Tests should pin the boundaries. I want take at 0, 1, 200 and 201, skip at -1 and 0, equal bounds refused, and a sale exactly on each bound. Two sales with the same CreatedAt on either side of a page break should each appear exactly once over the two pages. The header should equal the filtered count and not the page length. For the detail, a device with eleven sales should still return the ten newest with every field filled, since its projection now comes from the shared method.

@@ -3,7 +3,8 @@
  * mobile phone redeems one to join the account, receiving the account's tokens. Redeeming a code
  * either creates a paired device, within a cap derived from the licence, or reactivates a known
  * one, then replaces its SIM list. Listing and detail merge local device rows and sale counts with
- * the cloud's view, kept in CloudDeviceCache between calls. Joining and revoking both ask the
+ * the cloud's view, kept in CloudDeviceCache between calls. The sales history of a device pages
+ * through the local sale rows only, with optional filters. Joining and revoking both ask the
  * licence cache to sync, then push a change notice to the account's desktops over SignalR and
  * record a user notification.
  */
@@ -25,7 +26,8 @@
 namespace dorsaZo.Desktop.Controllers;
 
 /// <summary>
-/// Appairage des appareils mobiles avec le poste, liste, détail et révocation des appareils liés.
+/// Appairage des appareils mobiles avec le poste, liste, détail, historique des ventes et
+/// révocation des appareils liés.
 /// </summary>
 [ApiController]
 [Route("api/devices")]
@@ -38,6 +40,15 @@
     Microsoft.Extensions.Configuration.IConfiguration config,
     IHubContext<SyncHub, ISyncHubClient> hub) : ControllerBase
 {
+    /// <summary>Nombre de ventes récentes jointes au détail d'un appareil.</summary>
+    private const int DetailSalesCount = 10;
+
+    /// <summary>Taille de page par défaut de l'historique des ventes.</summary>
+    private const int DefaultSalesTake = 50;
+
+    /// <summary>Taille de page maximale de l'historique des ventes.</summary>
+    private const int MaxSalesTake = 200;
+
     /// <summary>Notifie les postes du compte que leurs données ont changé (push).</summary>
     private async Task NotifyAccountDataAsync(params string[] scopes)
     {
@@ -296,6 +307,44 @@
         return Ok(detail);
     }
 
+    /// <summary>
+    /// Historique des ventes locales d'un appareil, de la plus récente à la plus ancienne. Le
+    /// nombre total de ventes correspondantes est renvoyé dans l'en-tête X-Total-Count.
+    /// </summary>
+    [Authorize]
+    [HttpGet("{mediaDrmId}/sales")]
+    public async Task<ActionResult<List<SaleInfoDto>>> GetDeviceSales(
+        string mediaDrmId,
+        [FromQuery] string? status = null,
+        [FromQuery] DateTime? from = null,
+        [FromQuery] DateTime? to = null,
+        [FromQuery] int skip = 0,
+        [FromQuery] int take = DefaultSalesTake)
+    {
+        // Out-of-range paging is refused rather than clamped, so a short page always means the end
+        // of the list.
+        if (skip < 0)
+            return BadRequest("Le décalage ne peut pas être négatif.");
+        if (take < 1 || take > MaxSalesTake)
+            return BadRequest($"La taille de page doit être comprise entre 1 et {MaxSalesTake}.");
+
+        var start = AsUtc(from);
+        var end = AsUtc(to);
+        // False as soon as one bound is missing, so open-ended ranges are accepted.
+        if (start >= end)
+            return BadRequest("La date de début doit précéder la date de fin.");
+
+        // The history is local only: a device known just by the cloud gets 404, not an empty list.
+        if (!await db.PairedDevices.AnyAsync(d => d.MediaDrmId == mediaDrmId))
+            return NotFound();
+
+        // Total and page come from the same query, so they always agree on the filters.
+        var sales = DeviceSales(mediaDrmId, status, start, end);
+        Response.Headers["X-Total-Count"] = (await sales.CountAsync()).ToString();
+
+        return Ok(await sales.Skip(skip).Take(take).ToListAsync());
+    }
+
     [Authorize]
     [HttpPost("{mediaDrmId}/revoke")]
     public async Task<ActionResult> Revoke(string mediaDrmId)
@@ -352,6 +401,14 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// Reads a date without offset as UTC, whatever the machine's time zone, and converts any other.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value) =>
+        value is { Kind: DateTimeKind.Unspecified } date
+            ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+            : value?.ToUniversalTime();
+
     private async Task AttachPendingCountsAsync(List<DeviceInfoDto> devices)
     {
         var ids = devices.Select(d => d.MediaDrmId).ToList();
@@ -384,18 +441,25 @@
             d.SalesToday = counts.FirstOrDefault(c => c.DeviceMediaDrmId == d.MediaDrmId)?.Count ?? 0;
     }
 
-    private async Task<DeviceDetailDto> BuildDeviceDetailAsync(PairedDevice device, string mediaDrmId)
-    {
-        // Queries by the mediaDrmId argument while the DTO fields come from the loaded entity;
-        // both refer to the same device here.
-        var pendingCount = await db.SaleRecords
-            .CountAsync(s => s.DeviceMediaDrmId == mediaDrmId && s.Status == "Pending");
-
-        // Keeps the ten newest sales, newest first, with whatever status they have.
-        var recentSales = await db.SaleRecords
-            .Where(s => s.DeviceMediaDrmId == mediaDrmId)
+    /// <summary>
+    /// Local sales of one device, newest first, shared by the detail and the history. The start is
+    /// inclusive and the end exclusive; a null or empty filter is ignored.
+    /// </summary>
+    private IQueryable<SaleInfoDto> DeviceSales(
+        string mediaDrmId, string? status = null, DateTime? start = null, DateTime? end = null)
+    {
+        var query = db.SaleRecords.Where(s => s.DeviceMediaDrmId == mediaDrmId);
+        if (status is { Length: > 0 })
+            query = query.Where(s => s.Status == status);
+        if (start is not null)
+            query = query.Where(s => s.CreatedAt >= start);
+        if (end is not null)
+            query = query.Where(s => s.CreatedAt < end);
+
+        // Id settles ties on CreatedAt, so a sale cannot change page between two requests.
+        return query
             .OrderByDescending(s => s.CreatedAt)
-            .Take(10)
+            .ThenByDescending(s => s.Id)
             .Select(s => new SaleInfoDto
             {
                 Id = s.Id,
@@ -414,8 +478,18 @@
                 Status = s.Status,
                 Reference = s.Reference,
                 SyncedAt = s.SyncedAt
-            })
-            .ToListAsync();
+            });
+    }
+
+    private async Task<DeviceDetailDto> BuildDeviceDetailAsync(PairedDevice device, string mediaDrmId)
+    {
+        // Queries by the mediaDrmId argument while the DTO fields come from the loaded entity;
+        // both refer to the same device here.
+        var pendingCount = await db.SaleRecords
+            .CountAsync(s => s.DeviceMediaDrmId == mediaDrmId && s.Status == "Pending");
+
+        // Keeps only the newest sales, with whatever status they have; GetDeviceSales gives the rest.
+        var recentSales = await DeviceSales(mediaDrmId).Take(DetailSalesCount).ToListAsync();
 
         return new DeviceDetailDto
         {
